When the logged-in user is switched at runtime, code that keeps per-user resources open has no way to learn of it: `CurrentUser.Init` silently overwrites the static fields, and the former user's storage name is gone. If the authentication service throws partway through, the fields are also left mixing two users.

Let such code be told when Init brings in a different user, with enough about the former and the new one to close one store and open the other. A session refresh for the same user must not count. A failing listener is logged and never breaks Init. Init should take over all values or none.

`CurrentUser.Init` fetches the authentication service and copies its properties straight into public static fields, one after another. Nothing compares the incoming values with the ones being overwritten, and nothing is announced afterwards. The header comment says that running Init for a different user invalidates cached cookies on their next access, so a switch of user within one process is an expected event and not a misuse.

Cookies cope with that because their key is rebuilt whenever they are read. Storage is different. `CurrentUserStorageIdentity.Require` hands out a string, and a consumer that builds a directory path or opens a database from it probably keeps the result for a long time. After the next Init that string still names the former user, and the consumer gets no signal that it should ask again. The documentation on `Require` says the entry point exists to avoid writing to the wrong directory, yet a stale identity leads to exactly that.

There is a second weakness in the same method, and it matters more once a notification exists. Each property read is followed at once by a store. If a getter throws halfway, the fields read earlier already describe the new user and the remaining ones still describe the old one. The cookie code combines `UserId`, `SessionId` and `Signvalid` in one request, so a mixed set is really harmful there, and a notification built on a half-finished copy would be worthless.

Take a concrete case. The fields hold `UserId` "1001", `Account` "user-a" and some session. The service now holds `UserId` "1002", `Account` of two spaces and `UserName` "user-b", and its `SessionID` getter throws. Under the present lines `UserName`, `UserId` and `Account` are already replaced when the exception leaves Init, so the storage name resolves to "user-b" while `SessionId` still belongs to 1001. With the new lines every property is read into a local first, the exception leaves before any field is touched, and the whole set still describes 1001.

Now let the same switch succeed. Today the fields end up right, but a holder of the "user-a" directory learns nothing. With the new lines Init raises `Changed` with a previous value of "1001" and storage name "user-a", and a current value of "1002" and storage name "user-b". The blank account falls through to the user name, just as it does in `TryResolve`, because both go through the same helper.

The former user has to travel with the notification. By the time a listener runs, the static fields describe the new user, so a bare signal would leave the listener unable to say which store it should flush or close. I carry only what identifies a user for storage: the id, the storage name and the guest flag. Session and signature values stay out, since they are credentials a storage consumer has no use for and they should not decide whether the user is a different one.

That choice also settles when the event fires. If Init runs again for 1001 with a fresh `SessionId` and `Signvalid`, the two values compare equal and nobody is called, so stores are not closed and reopened for a mere session refresh. Making `SignedInUser` a record gives me that comparison from its three properties without writing it by hand. The comparison is case-sensitive, so a change of casing in the account does fire the event, which costs at most a needless reopening.

I considered turning the static fields into properties over one immutable object. That would make even concurrent readers see a consistent set, but these are public fields, and other code may assign to them or pass them by reference. The notification does not need that step, so they remain fields. For the same reason the previous value is taken from the fields immediately before they are replaced and not from a private copy, so it reflects whatever the program was actually using.

The fields are still stored one by one, so a reader on another thread can in principle catch Init between two stores. The window becomes shorter because no service call lies inside it any more, but I do not claim to close it. Two overlapping runs of Init are likewise not ordered against each other. Init is probably called from a single login flow, and that should be checked before anyone relies on the order of notifications across threads.

Storage identity has a last fallback, `UserStorageIdentity.TryResolve`, which applies when both the account and the user name are missing. I deliberately do not call it from Init. It lives elsewhere and may answer from a source that is not tied to the values being compared, so asking it about a former user makes no sense. The new `TryResolveFrom` covers only the two names, and `StorageName` is empty when both are blank. A listener that wants the fallback for the current user calls `Require` or `TryResolve`, which keep their order: account, then user name, then fallback.

The first Init needs a defined meaning too. Before it, `UserId` is empty and there is no name, so the previous value is an empty user. A normal first login differs from that and raises the event, which lets a listener subscribe at startup and open its store when someone arrives. If the service itself has no user, both sides are empty and nothing fires. A null `UserId` is treated as empty for the comparison only; the public field still receives exactly what the service returned.

Listeners run synchronously on the thread that calls Init, after all fields are stored, so they can read `CurrentUser` freely. An exception from one of them must not make a login look failed, nor keep later listeners from being told, so I invoke them separately and log the failure with the listener's declaring type and the exception type. The drawback is that a listener which fails to switch stores is visible only in the log, but aborting Init after the fields are stored would not repair that store either.

The event is static, which has two consequences that belong in its documentation. A subscriber is kept alive until it unsubscribes, and one that subscribes late is not told about the user who is already there, so it has to read the current identity itself. I also add a remark to `Require` that its result is valid only for the user at the time of the call, since that is where the author of a long-lived consumer looks first.

Tests should use a fake service and reset the static fields between cases. They should pin down that a switch from 1001 to 1002 raises the event once with both sides correct, that a second Init with only a new session raises nothing, and that a throwing `SessionID` leaves every field as it was. Further cases are a blank account falling back to the user name in `StorageName`, and a throwing first listener that neither escapes Init nor keeps the second from being called.

@@ -3,7 +3,9 @@
  * derives from them the name used for per-user storage. Init must run before other code relies on
  * these fields; until then UserId is empty and most others are null. CookieManager builds its
  * identity key from them, so running Init for a different user invalidates cached cookies on their
- * next access. LocalWhitelistOverride is a separate flag read once from a config directory.
+ * next access. Code that keeps something open per user (a directory, a database) listens to
+ * CurrentUser.Changed, which Init raises when it brings in a different user.
+ * LocalWhitelistOverride is a separate flag read once from a config directory.
  */
 using GalvaRia.Interface.Auth;
 using GalvaRia.Logging;
@@ -23,21 +25,66 @@
         public static bool isGuest;
 
         /// <summary>
+        /// Raised by Init, on its thread and after all fields are stored, with the former and the new
+        /// user. A new session of the same user does not raise it. Late subscribers are not told about
+        /// the user already present; subscribers are kept alive until they unsubscribe.
+        /// </summary>
+        public static event Action<SignedInUser, SignedInUser>? Changed;
+
+        /// <summary>
         /// Copies the values as they are when it runs; later changes in the service are seen only
-        /// after Init runs again.
+        /// after Init runs again. If the service throws, the former values all stay in place.
         /// </summary>
         public static void Init()
         {
-            _authenticationService = ServiceLocator.GetService<IAuthenticationService>();
-            UserName = _authenticationService.UserName;
-            UserId = _authenticationService.UserId;
-            Account = _authenticationService.Account;
-            UserPermission = _authenticationService.UserPermission;
-            IsInnerUser = _authenticationService.isInnerUser;
-            isGuest = _authenticationService.isGuestUser;
-
-            SessionId = _authenticationService.SessionID;
-            Signvalid = _authenticationService.Signvalid;
+            // Read everything before storing anything, so the fields never mix two users on failure.
+            var service = ServiceLocator.GetService<IAuthenticationService>();
+            var userName = service.UserName;
+            var userId = service.UserId;
+            var account = service.Account;
+            var userPermission = service.UserPermission;
+            var innerUser = service.isInnerUser;
+            var guestUser = service.isGuestUser;
+            var sessionId = service.SessionID;
+            var signvalid = service.Signvalid;
+
+            var previous = new SignedInUser(UserId, Account, UserName, isGuest);
+            var current = new SignedInUser(userId, account, userName, guestUser);
+
+            _authenticationService = service;
+            UserName = userName;
+            UserId = userId;
+            Account = account;
+            UserPermission = userPermission;
+            IsInnerUser = innerUser;
+            isGuest = guestUser;
+            SessionId = sessionId;
+            Signvalid = signvalid;
+
+            if (previous != current)
+            {
+                RaiseChanged(previous, current);
+            }
+        }
+
+        static void RaiseChanged(SignedInUser previous, SignedInUser current)
+        {
+            var handlers = Changed;
+            if (handlers == null) return;
+
+            // A failing listener must neither break Init nor keep the others from being told.
+            foreach (Action<SignedInUser, SignedInUser> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, current);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Quote.LogError("[CurrentUser] 用户切换通知处理失败: "
+                        + handler.Method.DeclaringType?.Name + ", " + e.GetType().Name);
+                }
+            }
         }
     }
 
@@ -47,13 +94,7 @@
         /// <summary>解析当前用户的存储身份，供上层设施替换私有目录路径。</summary>
         public static bool TryResolve(out string accountOrUserName)
         {
-            // Whitespace-only counts as missing, so an Account of "  " falls through to UserName.
-            if (TryNormalize(CurrentUser.Account, out accountOrUserName))
-            {
-                return true;
-            }
-
-            if (TryNormalize(CurrentUser.UserName, out accountOrUserName))
+            if (TryResolveFrom(CurrentUser.Account, CurrentUser.UserName, out accountOrUserName))
             {
                 return true;
             }
@@ -63,6 +104,7 @@
         }
 
         /// <summary>需要用户私有存储的上层必须通过本入口获取身份，缺失时立即失败避免写入错误目录。</summary>
+        /// <remarks>返回值仅对调用时的用户有效；长期持有者应监听 <see cref="CurrentUser.Changed"/> 并重新获取。</remarks>
         public static string Require(string caller)
         {
             if (TryResolve(out var identity))
@@ -72,6 +114,14 @@
 
             // The caller's name is put in the message so the failing consumer can be found.
             throw new InvalidOperationException(caller + ": current user storage identity is not initialized.");
+        }
+
+        /// <summary>仅凭给定的账号与用户名解析存储身份，不使用最后的后备来源。</summary>
+        internal static bool TryResolveFrom(string? account, string? userName, out string accountOrUserName)
+        {
+            // Whitespace-only counts as missing, so an account of "  " falls through to the user name.
+            return TryNormalize(account, out accountOrUserName)
+                || TryNormalize(userName, out accountOrUserName);
         }
 
         static bool TryNormalize(string? value, out string normalized)
@@ -80,6 +130,27 @@
             normalized = value?.Trim() ?? string.Empty;
             return !string.IsNullOrWhiteSpace(normalized);
         }
+    }
+
+    /// <summary>
+    /// What tells one logged-in user from another for per-user storage; compared by value.
+    /// </summary>
+    public sealed record SignedInUser
+    {
+        internal SignedInUser(string? userId, string? account, string? userName, bool isGuest)
+        {
+            UserId = userId ?? string.Empty;
+            CurrentUserStorageIdentity.TryResolveFrom(account, userName, out var storageName);
+            StorageName = storageName;
+            IsGuest = isGuest;
+        }
+
+        public string UserId { get; }
+
+        /// <summary>Storage name from the account or user name; empty when both are missing.</summary>
+        public string StorageName { get; }
+
+        public bool IsGuest { get; }
     }
 
     /// <summary>
